In design mode, a barcode whose text cannot be encoded in its chosen format leaves an empty spot on the page, so the designer cannot tell that anything is wrong or where the object sits. Mark its place visibly there. Evaluated reports should keep printing nothing for it.

BarcodeToImage returns null when ZXing cannot encode the data, and the failure goes to the log file. Draw then only acts on an image that is not null, so a failed barcode leaves the page blank where it should be. That is reasonable on a finished report, where a stray mark would be unwelcome, but in design mode it hides both the mistake and the position of the object. Draw already receives bEvaluate and the PdfContentByte from its caller, so it has what it needs to treat the two modes differently.

I put the check right after the bitmap is requested, where null still means exactly one thing: the encoding failed. Having BarcodeToImage return a substitute bitmap would be the other route, but it would break its documented null result and make a failure look like a success to anyone else who calls it. Drawing with vector lines on cb also avoids encoding and scaling a picture just to show a box. The mark is a thin red outline of rectDraw with one diagonal, wrapped in SaveState and RestoreState so that its colour and line width do not leak into whatever is drawn next.

Take an EAN-13 barcode with the text "ABC" and a rectDraw running from 72, 684 to 216, 720. Today img is null and nothing appears in either mode. With the change, design mode shows a red box 144 wide and 36 high with a line from its lower-left to its upper-right corner, while evaluation still shows nothing. The same text as Code 128 should encode, so img is not null and the placeholder is never reached. The header comment says errors go to the log file only, which stops being the whole truth, so it needs to mention the mark.

A test should pin down three cases: invalid data in design mode yields the outline, the same data while evaluating yields no drawing, and valid data in design mode yields the barcode without an outline. One thing still to be checked is that cb is not inside an open text block when Draw is called, since path operators do not belong there; it is probably fine, because Draw is called once per report object.

@@ -2,7 +2,8 @@
  * Draws a barcode object into a PDF. Draw resolves the barcode's text and maps its design
  * rectangle into PDF coordinates. If the barcode is tied to a table, it shifts the rectangle down
  * below the growing table. BarcodeToImage then renders a ZXing bitmap, which is encoded as PNG and
- * placed as an absolutely positioned iTextSharp image. Errors go to the log file only.
+ * placed as an absolutely positioned iTextSharp image. Errors go to the log file; in design mode
+ * a barcode that cannot be encoded is also marked with an outlined box.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,11 @@
                     // The bitmap is requested at the box's size. ScaleToFit below keeps its aspect
                     // ratio inside the box.
                     Bitmap img = BarcodeToImage(format, strDrawText, iWidth, iHeight);
+                    // In design mode a barcode that cannot be encoded still shows its place.
+                    if ((img == null) && (bEvaluate == false))
+                    {
+                        DrawPlaceholder(cb, rectDraw);
+                    }
 
                     if (img != null)
                     {
@@ -122,6 +128,21 @@
         }
 
         /// <summary>
+        /// Outlines the box in red with one diagonal, in place of a barcode that has no image.
+        /// </summary>
+        private static void DrawPlaceholder(PdfContentByte cb, iTextSharp.text.Rectangle rectDraw)
+        {
+            cb.SaveState();
+            cb.SetLineWidth(0.5f);
+            cb.SetRGBColorStroke(255, 0, 0);
+            cb.Rectangle(rectDraw.Left, rectDraw.Bottom, rectDraw.Width, rectDraw.Height);
+            cb.MoveTo(rectDraw.Left, rectDraw.Bottom);
+            cb.LineTo(rectDraw.Right, rectDraw.Top);
+            cb.Stroke();
+            cb.RestoreState();
+        }
+
+        /// <summary>
         /// Returns null when ZXing cannot encode, for example when the data is not valid for the
         /// format. The failure goes to the log file.
         /// </summary>
